A character keeps treating a voice as its own after that voice has been stopped. A later stop, a new voice or the destruction of the character asks the audio manager to stop the old name again, which can cut off the same line if something else has started it since. Each voice a character starts should be stopped by that character at most once.

The component remembers its voice only by name, in playVoice. PlayVoice writes that field after handing the name to the audio manager, and StopVoice reads it, but StopVoice never resets it. The field therefore means "the last name ever played", while the check in StopVoice treats it as "the voice that is playing now". From the first PlayVoice on, the IsNullOrEmpty test can never again report that there is nothing to stop.

This matters because Stop is given a name and a value of 0.8f, with nothing that says which character started the sound. Take a character that plays "greet" and then has StopVoice called. Today playVoice is still "greet", so when the component is destroyed later, Stop("greet", 0.8f) goes out a second time. If another character has started "greet" in between, that request probably silences the wrong playback. With the name forgotten on the first stop, the later call finds null and returns. A second example: play "a", stop, then play "b". Today "a" is stopped twice, once by the explicit call and once inside PlayVoice; afterwards it is stopped once, and "b" becomes the tracked name as before.

I put the reset inside StopVoice because every stop goes through it, whether from outside, from PlayVoice or from destruction. Clearing the field in each caller would leave outside callers uncovered. A separate flag for "currently playing" would be a second piece of state to keep in step with the name, when an empty name already says the same thing and the existing check already understands it. I copy the name to a local and clear the field before calling Stop, so the component has let go of the voice even if the audio manager throws or calls back into this object.

PlayVoice needs no new logic, but its order now carries weight: the new name has to be stored after StopVoice has run, otherwise StopVoice would take the new name and clear it. It is already in that order, and a short comment there keeps it so. The field's summary also has to change, since it would no longer hold the last name passed to PlayVoice once that voice has been stopped. What a caller can notice is that a repeated StopVoice no longer sends a second request; the first one still passes the same name and 0.8f. One limit remains: a voice that runs to its natural end stays tracked, because nothing here learns that it has finished, so one late stop for it is still possible.

A test should replace or observe the audio manager and count stop requests: play then stop twice gives one request, play then stop then destroy gives one, and play then destroy still gives one. Playing "a" then "b" without an explicit stop should still stop "a" once before "b" starts, and a following stop should name "b".

@@ -46,8 +46,9 @@
 
     private AnimControl animControl;
 	/// <summary>
-	/// Name of the last voice passed to PlayVoice, which StopVoice hands to the audio manager to
-	/// stop.
+	/// Name of the voice this component started and has not stopped yet, or null when there is
+	/// none. PlayVoice sets it and StopVoice clears it. A voice that ends by itself stays here
+	/// until the next stop.
 	/// </summary>
 	string playVoice;
 
@@ -77,12 +78,21 @@
 	{
 		StopVoice();
 	}
+	/// <summary>
+	/// Stops the tracked voice and forgets it, so each voice started by PlayVoice is stopped at
+	/// most once. Does nothing when no voice is tracked.
+	/// </summary>
 	public void StopVoice()
 	{
-		if (!string.IsNullOrEmpty(playVoice))
+		if (string.IsNullOrEmpty(playVoice))
 		{
-			SimpleSingleton<AudioManager>.Instance.Stop(playVoice, 0.8f);
+			return;
 		}
+		// Voices are stopped by name. A name kept after this point would let a later PlayVoice or
+		// OnDestroy stop the same voice again, even if another character has started it since.
+		string voice = playVoice;
+		playVoice = null;
+		SimpleSingleton<AudioManager>.Instance.Stop(voice, 0.8f);
 	}
 	public void PlayVoice(string _str)
 	{
@@ -91,6 +101,7 @@
 		{
 			StopVoice();
 			SimpleSingleton<AudioManager>.Instance.PlayVoice(_str);
+			// Must come after StopVoice, which clears the tracked name.
 			playVoice = _str;
 		}
 	}
